Every widget these helpers build lands at the centre of its parent. Image, Button (both overloads), Input and Toggle give no way to say where the object goes, and Text only takes a height. So a popup's OK and Cancel buttons, or a form's input fields, sit exactly on top of each other, which is not how the editor lays them out. Scene code then has to reach into each RectTransform to move things.

The builders should accept a position. There should also be a simple way to spread a set of widgets evenly in a centred row or column.

Every builder goes through Rect, and Rect already takes a size and an anchored position. Most builders throw the position away. Image calls Rect with 0 and 0 for x and y. Button goes through Image with a fixed 300 by 120, and the listening overload goes through the plain Button. Input goes through Image at 700 by 100. Toggle goes through the listening Button. Text is the only one that passes a coordinate on, and only y: it calls Rect with x fixed at 0. New RectTransforms have centred anchors and a centred pivot, so each of these objects ends up in the middle of its parent.

For a single widget that is harmless. For any screen with more than one button it is wrong. Two buttons built into the same popup share one 300 by 120 rectangle, and the second covers the first. Async hands a popup an array of buttons and input fields, which suggests popups commonly have several of each. The opening comment says these helpers build objects "the way the editor would have laid them out", and stacked controls are not that.

The gap comes from the signatures, not from Rect. So the fix is to let the position flow through. Image, both Button overloads, Input and Toggle get optional x and y. Text gets an optional x next to the y it already has. Everything already funnels into Rect's x and y arguments, so each builder only has to forward what it receives. No new placement code is needed inside them.

Compatibility decides where the new parameters go. Callers pass arguments by position today. For example, Text("AddPointText", rt, "", 60) and Image(name + "Icon", rt, 80, 80) both appear in this file. So every new parameter is appended after the existing ones and defaults to 0, which reproduces the current centred placement exactly. Text keeps its order of text, then y, then active, and gains x at the end. That reads a little oddly, but it is the only order that leaves existing calls meaning what they mean today.

The two Button overloads need a check for ambiguity. The plain one becomes (string, Transform, bool, float, float). The listening one still needs a Component and a method name in third and fourth place. Button("a", p), Button("a", p, false) and Button("a", p, target, "Method", 3) each still bind to the same overload as before. Inside the listening overload, the forwarding call Button(name, parent, active, x, y) can only match the plain one, because a bool does not convert to Component. Toggle forwards by name (x: x, y: y) so it does not have to spell out arg and active.

Per-widget positions alone leave scene code doing arithmetic for every row of buttons: half widths, spacing, centring. The code hints at a cheaper alternative, which is to make Async arrange the buttons it is handed. I am not doing that. It would silently move buttons in every popup already built, and Async has no idea whether its buttons form a row, a column or something irregular. Instead I am adding two explicit layout calls, Row and Column. They take the items to arrange and reposition them, and nothing moves unless a scene asks for it.

Row lays items out left to right, centred on x = 0 at a given y, with a given spacing between neighbours. Column lays them out top to bottom, centred on y = 0 at a given x. Both take params Component[], so a scene can pass Buttons, Images, Texts or InputFields directly, or mix them. A Button[] from a popup also passes straight through by array covariance, which is safe because the layout only reads the array. Widths and heights come from sizeDelta, the same field Rect writes. For the centred, non-stretched anchors Rect produces, that is the real size.

The anchored position sets where the pivot lies, not where the left or top edge lies. So Row places each item at its left edge plus width times pivot.x, and Column places each item at its top edge minus height times (1 - pivot.y). With the default pivot of 0.5 that is simply the centre. Reading the pivot rather than assuming 0.5 keeps the layout right for an item whose pivot someone has moved.

Both layouts share a helper that totals the items' widths or heights plus the spacing between them. Spacing is added only from the second item on, so a single item's span is just its own size, and an empty call spans 0 and moves nothing. Items without a RectTransform cannot be laid out. Anything built here has one, but a plain Obj does not. Rather than letting a cast fail with a bare InvalidCastException, a small lookup throws an ArgumentException that names the offending object.

Here are two examples with concrete values. Take two buttons built by Button, each 300 wide, and call Row at y = -200 with spacing 40. Today both sit at (0, 0), overlapping completely. Under the new lines the total span is 300 + 40 + 300 = 640, so the left edge starts at -320. The first button's pivot lands at -320 + 150 = -170, and the next left edge is -320 + 340 = 20. The second button's pivot lands at 20 + 150 = 170. Both end up at height -200, symmetric about the centre with a 40-unit gap.

Now take Column at x = 0 with spacing 20 on two 120-high buttons. The span is 260 and the top is 130. The first button goes to y = 130 - 60 = 70, the next top is 130 - 140 = -10, and the second goes to -10 - 60 = -70. Again the pair is symmetric and the gap is exactly 20.

For the position parameters, Button("Ok", popup, x: -170, y: -200) now builds the button directly at (-170, -200). Before, it would have been at (0, 0). Its sprite key is unchanged, because Image still keys on the cast width and height, so "ui:300x120" stays shared between all buttons. Text("Title", popup, "Hi", 300) still produces an 800 by 80 rectangle at (0, 300).

Only comments need updating alongside this. Rect gets a note saying what x and y mean, since every builder now exposes them. The new layout methods carry their own summaries. The existing comments about sprite keys, listening and toggle images all stay true.

Tests should pin down several things. The default calls must still produce anchoredPosition (0, 0), or (0, y) for Text. Explicit x and y must reach the RectTransform through each builder, including the listening Button and Toggle, which go two levels deep. Row and Column must reproduce the numbers above. Those tests should also cover a single item, which sits centred, an empty call, which does nothing, and a non-centre pivot. Finally, passing a plain Obj's transform should raise ArgumentException, not InvalidCastException.

@@ -49,6 +49,8 @@
         return go;
     }
 
+    // x and y are the anchored position of the object's pivot. With the centred anchors and
+    // pivot a new RectTransform has, (0, 0) is the middle of the parent.
     public static RectTransform Rect(string name, Transform parent, float w, float h, float x = 0, float y = 0, bool active = true)
     {
         // The RectTransform is given at construction, so the object has no plain Transform to
@@ -64,33 +66,34 @@
         return rt;
     }
 
-    public static Text Text(string name, Transform parent, string text = "", float y = 0, bool active = true)
-    {
-        var t = Rect(name, parent, 800, 80, 0, y, active).gameObject.AddComponent<Text>();
+    // x comes last so that existing calls passing y by position keep their meaning.
+    public static Text Text(string name, Transform parent, string text = "", float y = 0, bool active = true, float x = 0)
+    {
+        var t = Rect(name, parent, 800, 80, x, y, active).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent, float w = 100, float h = 100, bool active = true, string sprite = "ui")
-    {
-        var img = Rect(name, parent, w, h, 0, 0, active).gameObject.AddComponent<Image>();
+    public static Image Image(string name, Transform parent, float w = 100, float h = 100, bool active = true, string sprite = "ui", float x = 0, float y = 0)
+    {
+        var img = Rect(name, parent, w, h, x, y, active).gameObject.AddComponent<Image>();
         // The size is cast to int for the sprite key, so a 300 by 120 button uses "ui:300x120".
         img.sprite = Sprite(sprite, (int)w, (int)h);
         return img;
     }
 
-    public static Button Button(string name, Transform parent, bool active = true)
-    {
-        return Image(name, parent, 300, 120, active).gameObject.AddComponent<Button>();
+    public static Button Button(string name, Transform parent, bool active = true, float x = 0, float y = 0)
+    {
+        return Image(name, parent, 300, 120, active, "ui", x, y).gameObject.AddComponent<Button>();
     }
 
     // The buttons' OnClick as the editor sets it: the calls a press makes, in order.
     public static readonly ConditionalWeakTable<Button, Action> OnClick = new ConditionalWeakTable<Button, Action>();
 
     // A button whose press calls target's public method (with arg where it takes one).
-    public static Button Button(string name, Transform parent, Component target, string method, object arg = null, bool active = true)
-    {
-        var b = Button(name, parent, active);
+    public static Button Button(string name, Transform parent, Component target, string method, object arg = null, bool active = true, float x = 0, float y = 0)
+    {
+        var b = Button(name, parent, active, x, y);
         Listen(b, target, method, arg);
         return b;
     }
@@ -111,15 +114,15 @@
         OnClick.AddOrUpdate(button, OnClick.TryGetValue(button, out before) ? before + call : call);
     }
 
-    public static InputField Input(string name, Transform parent)
-    {
-        return Image(name, parent, 700, 100).gameObject.AddComponent<InputField>();
+    public static InputField Input(string name, Transform parent, float x = 0, float y = 0)
+    {
+        return Image(name, parent, 700, 100, x: x, y: y).gameObject.AddComponent<InputField>();
     }
 
     // A toggle button (ButtonEx): image 0 shows "on", image 1 "off".
-    public static ButtonEx Toggle(string name, string on, string off, Transform parent, Component target, string method)
-    {
-        var b = Button(name, parent, target, method);
+    public static ButtonEx Toggle(string name, string on, string off, Transform parent, Component target, string method, float x = 0, float y = 0)
+    {
+        var b = Button(name, parent, target, method, x: x, y: y);
         var ex = b.gameObject.AddComponent<ButtonEx>();
         // The "on" image starts active and the "off" image inactive.
         ex.Images = new GameObject[] { Image(on, b.transform).gameObject, Image(off, b.transform, active: false).gameObject };
@@ -170,4 +173,64 @@
         p.InputFields = inputs;
         return p;
     }
+
+    /// <summary>
+    /// Lays the items out left to right, as the editor would place a row of buttons: the row is
+    /// centred on x = 0, every item sits at height y, and spacing units separate neighbours.
+    /// Each item's width is its RectTransform's sizeDelta.x.
+    /// </summary>
+    public static void Row(float y, float spacing, params Component[] items)
+    {
+        float left = -Span(items, spacing, true) / 2;
+        foreach (var item in items)
+        {
+            var rt = RectOf(item);
+            float w = rt.sizeDelta.x;
+            // The anchored position is where the pivot sits, so the item's left edge lies
+            // w * pivot.x to its left.
+            rt.anchoredPosition = new Vector2(left + w * rt.pivot.x, y);
+            left += w + spacing;
+        }
+    }
+
+    /// <summary>
+    /// Lays the items out top to bottom: the column is centred on y = 0, every item sits at x,
+    /// and spacing units separate neighbours. Each item's height is its sizeDelta.y.
+    /// </summary>
+    public static void Column(float x, float spacing, params Component[] items)
+    {
+        float top = Span(items, spacing, false) / 2;
+        foreach (var item in items)
+        {
+            var rt = RectOf(item);
+            float h = rt.sizeDelta.y;
+            // The pivot sits h * (1 - pivot.y) below the item's top edge.
+            rt.anchoredPosition = new Vector2(x, top - h * (1 - rt.pivot.y));
+            top -= h + spacing;
+        }
+    }
+
+    // The width (across) or height of the items laid end to end, with spacing between neighbours.
+    static float Span(Component[] items, float spacing, bool across)
+    {
+        float total = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            var size = RectOf(items[i]).sizeDelta;
+            total += across ? size.x : size.y;
+            if (i > 0)
+                total += spacing;
+        }
+        return total;
+    }
+
+    // Items built here carry the RectTransform that Rect gives them; anything else cannot be
+    // laid out.
+    static RectTransform RectOf(Component item)
+    {
+        var rt = item.transform as RectTransform;
+        if (rt == null)
+            throw new ArgumentException(item.name + " has no RectTransform to lay out", "items");
+        return rt;
+    }
 }
